Resolving a configuration object against a vault never finishes when configuration objects refer back to each other. If a parent exposes a child as a data member and the child exposes its parent the same way, `Resolve` keeps recursing until the stack overflows, which takes down the whole process instead of raising an error that can be handled. Such configurations should resolve normally: every reachable reference is still restored, and the call returns. An object reachable by several routes should be walked only once per call. Callers should keep calling `Resolve` exactly as today.

`Resolve` takes an object, reads its public properties through reflection and descends into the ones that can hold M-Files references. Single child objects go through `ResolveObject`, and collections go through `ResolveEnumerable`. Both of them call `Resolve` again for the object they find. The only conditions that end the descent early are a null object and a null vault, and neither has anything to do with where the walk has already been. The comment above the property loop says so plainly: there is no record of visited objects, and a cycle recurses without end.

Take an object A whose data member `Child` holds B, and let B have a data member `Owner` that holds A. Under the present lines, `Resolve(A, vault)` reads `Child` and calls `Resolve(B, vault)`, which reads `Owner` and calls `Resolve(A, vault)` again. Nothing distinguishes the third call from the first, so the sequence A, B, A, B continues until the stack is exhausted. An object with a data member that points to itself fails the same way with a cycle of length one.

The failure is worse than an ordinary exception. `ResolveObject` wraps its nested call in a `catch (Exception)`, which suggests that a faulty child is meant to be tolerated. That handler gives no protection here, because the .NET runtime terminates the process on a stack overflow rather than letting managed code catch it. For a vault application this means that one circular configuration can stop the hosting process, so the walk has to detect the cycle itself.

The remedy is to let the walk remember which objects it has reached. The public `Resolve` keeps its signature and only starts the walk with an empty set. A private overload does the actual work and takes that set as a third parameter named `visited`. After the null checks it tries to add the object to the set, and if the object is already there, it returns at once. `ResolveObject` and `ResolveEnumerable` receive the same set and hand it to their nested calls, so one record covers the whole graph below the root.

With these lines the example ends quickly. A is added and its properties are read, then B is added through `Child`. When B's `Owner` leads back to A, `visited.Add` returns false and that call returns immediately. B then carries on with its remaining properties, and afterwards so does A. No reference is lost by the early return, because the outer call for A is still in progress and will reach every property of A that it has not handled yet.

The set has to compare by reference. A default `HashSet<object>` uses `Equals` and `GetHashCode`, which a configuration class is free to override. Suppose a list holds two separate instances that have the same name and therefore count as equal. With default equality the second instance would be taken for the first, and its references would silently stay unresolved, although today both are walked. An override of `GetHashCode` could also throw, or be expensive to run. I therefore add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so that only the very same instance counts as already reached.

I write that comparer myself because the ready-made `ReferenceEqualityComparer` exists only in newer .NET versions, and a Vault Application Framework project probably targets .NET Framework. Its two methods are explicit interface implementations, since a public two-argument `Equals` would hide the static method of the same shape on `object` and cause a compiler warning.

A depth limit would be shorter, but it is the wrong tool. Any number I chose would either cut off a legitimately deep configuration or let a cycle repeat many times before it stopped. Tracking only the objects on the current path would also end the recursion, but it would need a matching removal in a `finally` block, and a densely linked graph could still be walked along very many routes. Remembering every object for the duration of the call needs no cleanup and keeps the work proportional to the number of objects.

That choice has one visible consequence. If two members hold the same instance S, the present lines walk S twice, while the new lines walk it once. References inside S are handled on the first visit, so the second visit has nothing useful left to do, other than trying again any reference that could not be resolved the first time. I expect such a retry within the same call to fail again. Because the set is created inside the public method, a later call to `Resolve` starts afresh and can still retry, and two threads never share a set.

Some shapes stay out of reach. A getter that builds a new child on every read can produce an endless chain of distinct instances, and no identity check can recognise that as a cycle. The same holds for a struct that is boxed afresh each time it is read from a typed collection that contains itself. I consider both too contrived to justify more code in this walk. Boxed values from ordinary collections do take up entries in the set, but only until the call returns.

The comment about missing records becomes false, so it is replaced by one that explains the check. `ResolveEnvironmentAlias` probably deserves a separate look for the same weakness, but it is a different operation with its own parameters, and I keep this change to resolving against a vault.

A test should build the A and B pair with an identifier on each, call `Resolve`, and assert that the call returns with both identifiers resolved. A second case should put the back reference inside a collection, since that route goes through `ResolveEnumerable`. A third should place two distinct instances that are equal by `Equals` in one list and check that both are resolved, which pins down the comparison by reference. A fourth could count getter reads on an instance shared by two members and expect a single walk per call.

@@ -24,6 +24,23 @@
             this object obj,
             MFO.Vault vault)
         {
+            Resolve(
+                obj,
+                vault,
+                new System.Collections.Generic.HashSet<object>(ReferenceComparer.Instance));
+        }
+
+		/// <summary>
+		/// Resolves the given object and its members, walking each object instance only once.
+		/// </summary>
+		/// <param name="obj">Object to resolve.</param>
+		/// <param name="vault">Vault instance.</param>
+		/// <param name="visited">Objects already reached during the current walk.</param>
+		private static void Resolve(
+			object obj,
+			MFO.Vault vault,
+			System.Collections.Generic.HashSet<object> visited)
+        {
             // A null vault makes the whole walk a no-op, since every reference needs it to be
             // resolved.
             if (obj == null || vault == null)
@@ -31,10 +48,15 @@
                 return;
             }
 
+            // Configuration objects may refer back to each other, so an object that has already
+            // been reached is not walked again. Otherwise a cycle would recurse without end.
+            if (!visited.Add(obj))
+            {
+                return;
+            }
+
             // Loop over all properties.
             var props = obj.GetType().GetProperties();
-            // Properties are walked recursively with no record of visited objects, so a cycle
-            // between configuration objects would recurse without end.
             for (var i = 0; i < props.Length; i ++)
             {
                 var prop = props[i];
@@ -56,12 +78,12 @@
                 else if (typeof(IEnumerable).IsAssignableFrom(prop.PropertyType))
                 {
                     // Lets also support collections.
-                    ResolveEnumerable(obj, vault, prop);
+                    ResolveEnumerable(obj, vault, prop, visited);
                 }
                 else
                 {
                     // No, so do re-looping for child member.
-                    ResolveObject(obj, vault, prop);
+                    ResolveObject(obj, vault, prop, visited);
                 }
             }
         }
@@ -72,10 +94,12 @@
 		/// <param name="obj">Object to resolve.</param>
 		/// <param name="vault">Vault instance.</param>
 		/// <param name="property">Property to use.</param>
+		/// <param name="visited">Objects already reached during the current walk.</param>
 		private static void ResolveObject(
 			object obj,
 			MFO.Vault vault,
-			System.Reflection.PropertyInfo property)
+			System.Reflection.PropertyInfo property,
+			System.Collections.Generic.HashSet<object> visited)
         {
             // Getter exceptions and any failure in the nested walk are ignored, so a faulty child
             // member never stops its siblings from being resolved.
@@ -87,7 +111,7 @@
                     return;
                 }
 
-                Resolve(item, vault);
+                Resolve(item, vault, visited);
             }
             catch (Exception)
             {
@@ -101,10 +125,12 @@
 		/// <param name="obj">Object to resolve.</param>
 		/// <param name="vault">Vault instance.</param>
 		/// <param name="property">Property to use.</param>
+		/// <param name="visited">Objects already reached during the current walk.</param>
 		private static void ResolveEnumerable(
 			object obj,
 			MFO.Vault vault,
-			System.Reflection.PropertyInfo property)
+			System.Reflection.PropertyInfo property,
+			System.Collections.Generic.HashSet<object> visited)
         {
             var typedCollection = property?.GetValue(obj, null) as IEnumerable;
             if (typedCollection == null)
@@ -129,7 +155,7 @@
 					if (propType == null)
 					{
 						// Complex type.
-						Resolve(item, vault);
+						Resolve(item, vault, visited);
 					}
 					else
 					{
@@ -450,5 +476,30 @@
 
 			return null;
         }
+
+		/// <summary>
+		/// Compares objects by reference, so that distinct configuration objects which are
+		/// equal by value are still told apart.
+		/// </summary>
+		private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+		{
+			/// <summary>
+			/// The shared comparer instance.
+			/// </summary>
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			/// <inheritdoc />
+			bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			/// <inheritdoc />
+			int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				// Ignores any GetHashCode override of the configuration class.
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
     }
 }
